The spectrum reader tests each rest on one hand-typed sample, and the EMSA sample is too neat: its energy offset is exactly the negative of its channel offset times its channel width, so a reader that ignores the offset header would still pass. The spx date check has a single date, and its file text is copied whole from the other spx test. We want both readers checked over several different calibrations, the two formats checked against each other for the same measurement, and more spx dates covered. Everything checked today must still be checked.

The EMSA test builds one text with XPERCHAN 10.0, OFFSET -20 and CHOFFSET 2, then expects 0.01 keV per channel, an energy offset of -0.02 keV and a channel offset of 2. Those figures are not independent. Two channels of 10 eV are 20 eV, so the offset follows from the other two headers, and the test cannot say which header the reader took it from.

With the present sample, a reader that skips OFFSET and works out -(2 * 10) eV arrives at -20 eV and passes. The comment above the text says that OFFSET becomes -0.02 keV, so the intent is clearly that OFFSET is the source. The assertion simply does not hold the reader to it. I want at least one case where the two routes give different answers.

A second case with 5 eV per channel, a channel offset of 3 and an OFFSET of -12.5 does that. The derived route gives -15 eV, or -0.015 keV, while the header gives -0.0125 keV, and at nine decimals those are far apart. A third case with 20 eV, a channel offset of 1 and an OFFSET of -30 separates them again, -0.02 against -0.03.

The spx test has the related weakness of a single point. ZeroPeakPosition 2 and CalibLin 0.01 give -0.02, and LifeTime 500 gives 0.5. For this format the offset really is derived, as the existing comment states, so I keep that rule and vary the factors. Position 3 at 0.005 must give -0.015, and position 1 at 0.02 must give -0.02 again from different factors. A reader that always multiplied by 0.01 would return -0.03 and -0.01 there and fail, whereas today it passes.

Adding cases by pasting more file text would make matters worse. The spx document already stands twice, once for the calibration and once for the date, and the two copies differ only in the date and time. So the text has to be produced from parameters. I turn the body of the calibration test into a writer where it stands, which leaves most of the document in its place, and give the EMSA text a writer of its own beside the `Weights` helper.

I considered one sample object holding all the figures and feeding both writers. It reads well for the cross-format check but hides the point of the EMSA cases, which is that OFFSET and CHOFFSET are set separately and allowed to disagree. Plain parameters keep that choice in sight at each case, so I prefer them, even though the lists are a little long.

Number formatting needs care once the text is generated. The samples carry decimal points, and a plain interpolated double takes the machine's culture, so a comma locale would write 0,01 and break the input before the reader saw it. I put the numeric parts through `FormattableString.Invariant`. It accepts only a single interpolated string, so each concatenated piece that contains a double gets its own call.

The first case of each table must carry the old sample over without loss. The EMSA writer formats the channel width with at least one decimal and lays the counts out three to a row, so 10 eV and the six old counts give the same header values and rows as before. In the spx writer the real time is the live time plus 100, so 500 still goes with 600, and a case with 1500 does not claim more live time than real time.

Expected keV values are literals in the cases rather than divisions by 1000 inside the test. Repeating the reader's probable arithmetic in the assertion would let a mistaken unit be mistaken on both sides. The price is a pair of numbers for each energy, and I think that is worth paying for a test whose whole subject is calibration.

The second EMSA case has eight counts, so its last row holds two values instead of three. The text declares no column count, so a reader should depend on separators and NPOINTS alone. I expect it to cope, but this case and the independent OFFSET values still have to be checked against the reader. If one fails, that is a finding about the reader and not a reason to bend the sample back into agreement.

Shifting becomes a test of its own, because its expected counts belong to one particular sample. For 100, 200, 50, 5, 7, 9 with a channel offset of 2, the result stays pinned as 0, 0, 7, 9, 0, 0 with a channel offset of 0. I do not generalise that to other offsets: the two leading zeros are more than a plain move by two channels would give, and I would be guessing the rule. What I can reasonably add is that moving counts does not alter the channel width or the beam energy.

With both writers in place, the two formats can describe the same measurement. Ten eV per channel with the zero peak at channel 2 is OFFSET -20 in one file and CalibLin 0.01 with ZeroPeakPosition 2 in the other, and both readers must return the same counts, channel width and energy offset. Here I do derive OFFSET from the channel offset, because the files have to agree. This catches a sign or unit slip in one reader even if someone later adjusts that reader's own table to match it.

For dates, the present test checks 5.3.2020 only, while the 13.12.2026 written by the calibration test is never looked at. I make the date test a table and include both. I add 12.11.2021, which reads equally well as a month-first date and so tells the two orders apart, and 01.02.2019 at midnight for zero-padded fields. Expected values are sortable date strings parsed with a fixed format, which is why `System.Globalization` comes in.

What the tests should pin down in the end is that each header reaches the property it belongs to, with the right unit and sign, for more than one set of numbers. I leave malformed files out, since nothing in these lines says how the readers should answer them. Each spx file gets a fresh name inside the test's own directory, so no case can read a file written by another.

@@ -1,5 +1,6 @@
 /*
- * Checks formula parsing, backscatter calibration curves, the EMSA and spx spectrum readers, the
+ * Checks formula parsing, backscatter calibration curves, the EMSA and spx spectrum readers over
+ * files that the tests write themselves, the agreement of the two formats with each other, the
  * quad transform run through the host, writing and reading a greyscale pyramid, element lookups,
  * the background message pump, image-region masks and spectrum addition. Each test instance
  * creates its own temporary directory, which Dispose removes recursively with everything in it.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Rendario.Applications.WelterenMineral.BasicTypes;
@@ -37,6 +39,23 @@
         private static Dictionary<string, double> Weights(string formula) =>
             new ChemicalFormulaParser().ParseWeightPercentage(formula).ToDictionary(kv => kv.Key.Symbol, kv => kv.Value);
 
+        /// <summary>
+        /// Gives the text of an EMSA file with its energies in eV and its counts in rows of three, the
+        /// last row being shorter if need be. OFFSET and CHOFFSET are separate arguments so that a
+        /// case can tell which of the two headers a value was read from.
+        /// </summary>
+        private static string EmsaText(double evPerChannel, double offsetEv, int channelOffset, int beamKeV, double mnFwhmEv, long[] counts)
+        {
+            var rows = counts.Select((count, index) => new { count, index })
+                             .GroupBy(c => c.index / 3, c => c.count)
+                             .Select(row => string.Join(", ", row));
+            // The numbers are written with a decimal point whatever the culture of the machine.
+            return FormattableString.Invariant($"#FORMAT : EMSA/MAS Spectral Data File\n#NPOINTS : {counts.Length}\n#XUNITS : eV\n") +
+                   FormattableString.Invariant($"#XPERCHAN : {evPerChannel:0.0##}\n#OFFSET : {offsetEv}\n#CHOFFSET : {channelOffset}\n") +
+                   FormattableString.Invariant($"#BEAMKV : {beamKeV}.0\n#LIVETIME : 0.5\n#MNFWHM : {mnFwhmEv}\n#SPECTRUM : start\n") +
+                   string.Join("\n", rows) + "\n#ENDOFDATA : \n";
+        }
+
         [Fact]
         public void FormulaGivesWeightPercentages()
         {
@@ -101,48 +120,79 @@
             Assert.Null(QSPeriodicTable.GetElement("Qq"));
         }
 
-        [Fact]
-        public void EmsaSpectrumIsReadWithItsEnergyCalibration()
-        {
-            // Six points are given in two rows of three. XPERCHAN 10 eV becomes 0.01 keV, OFFSET
-            // -20 eV becomes -0.02 keV and MNFWHM 125 eV becomes 0.125 keV.
-            var text = "#FORMAT : EMSA/MAS Spectral Data File\n#NPOINTS : 6\n#XUNITS : eV\n#XPERCHAN : 10.0\n#OFFSET : -20\n#CHOFFSET : 2\n" +
-                       "#BEAMKV : 20.0\n#LIVETIME : 0.5\n#MNFWHM : 125\n#SPECTRUM : start\n100, 200, 50\n5, 7, 9\n#ENDOFDATA : \n";
+        // In the first case OFFSET is just what CHOFFSET times XPERCHAN comes to, 2 * 10 = 20 eV. In
+        // the others it is not (3 * 5 = 15 against 12.5, 1 * 20 = 20 against 30), so the energy
+        // offset can only be right if it is read from OFFSET itself.
+        [Theory]
+        [InlineData(10.0, 0.01, -20.0, -0.02, 2, 20, 125.0, 0.125, new long[] { 100, 200, 50, 5, 7, 9 })]
+        [InlineData(5.0, 0.005, -12.5, -0.0125, 3, 15, 130.0, 0.13, new long[] { 1, 2, 3, 4, 5, 6, 7, 8 })]
+        [InlineData(20.0, 0.02, -30.0, -0.03, 1, 30, 127.5, 0.1275, new long[] { 12, 0, 345 })]
+        public void EmsaSpectrumIsReadWithItsEnergyCalibration(double evPerChannel, double keVPerChannel, double offsetEv, double offsetKeV,
+                                                               int channelOffset, int beamKeV, double mnFwhmEv, double mnFwhmKeV, long[] counts)
+        {
+            // The file gives XPERCHAN, OFFSET and MNFWHM in eV; the spectrum holds them in keV.
+            var text = EmsaText(evPerChannel, offsetEv, channelOffset, beamKeV, mnFwhmEv, counts);
             var spectrum = EmsSpectrum.LoadFromEMSStream(new StringReader(text), false);
-            Assert.Equal(new long[] { 100, 200, 50, 5, 7, 9 }, spectrum.ChannelCounts.ToArray());
-            Assert.Equal(0.01, spectrum.EnergyPerChannelKeV, 9);
-            Assert.Equal(-0.02, spectrum.ZeroPeakEnergyOffsetKeV.Value, 9);
-            Assert.Equal(0.125, spectrum.MnFWHMKv.Value, 9);
-            Assert.Equal(2, spectrum.ZeroPeakChannelOffset);
-            Assert.Equal(20, spectrum.BeamKeV);
+            Assert.Equal(counts, spectrum.ChannelCounts.ToArray());
+            Assert.Equal(keVPerChannel, spectrum.EnergyPerChannelKeV, 9);
+            Assert.Equal(offsetKeV, spectrum.ZeroPeakEnergyOffsetKeV.Value, 9);
+            Assert.Equal(mnFwhmKeV, spectrum.MnFWHMKv.Value, 9);
+            Assert.Equal(channelOffset, spectrum.ZeroPeakChannelOffset);
+            Assert.Equal(beamKeV, spectrum.BeamKeV);
+        }
+
+        [Fact]
+        public void EmsaSpectrumIsShiftedByItsChannelOffset()
+        {
+            var text = EmsaText(10, -20, 2, 20, 125, new long[] { 100, 200, 50, 5, 7, 9 });
 
             var shifted = EmsSpectrum.LoadFromEMSStream(new StringReader(text), true);
             Assert.Equal(0, shifted.ZeroPeakChannelOffset);
             // With shifting on, the channel offset becomes 0 and the expected counts have 7 and 9
             // moved two channels down, with zeros everywhere else.
             Assert.Equal(new long[] { 0, 0, 7, 9, 0, 0 }, shifted.ChannelCounts.ToArray());
-        }
-
-        [Fact]
-        public void SpxSpectrumIsReadWithItsEnergyCalibration()
-        {
-            var file = Path.Combine(_dir, "s.spx");
+            // Moving the counts changes neither the width of a channel nor the beam energy.
+            Assert.Equal(0.01, shifted.EnergyPerChannelKeV, 9);
+            Assert.Equal(20, shifted.BeamKeV);
+        }
+
+        /// <summary>
+        /// Writes an spx file under a fresh name in the test's directory and returns its path. The
+        /// width of a channel is in keV and the live time in milliseconds, as the format has them;
+        /// the real time is always 100 ms longer than the live time.
+        /// </summary>
+        private string WriteSpx(double keVPerChannel, int zeroPeakPosition, int lifeTimeMs, int beamKeV, long[] counts,
+                                string date = "13.12.2026", string time = "10:15:00")
+        {
+            var file = Path.Combine(_dir, Guid.NewGuid().ToString("N") + ".spx");
             File.WriteAllText(file,
                 "<TRTSpectrum><ClassInstance Type=\"TRTSpectrum\"><TRTHeaderedClass>" +
-                "<ClassInstance Type=\"TRTSpectrumHardwareHeader\"><RealTime>600</RealTime><LifeTime>500</LifeTime><DeadTime>17</DeadTime><ZeroPeakPosition>2</ZeroPeakPosition></ClassInstance>" +
+                FormattableString.Invariant($"<ClassInstance Type=\"TRTSpectrumHardwareHeader\"><RealTime>{lifeTimeMs + 100}</RealTime><LifeTime>{lifeTimeMs}</LifeTime>") +
+                FormattableString.Invariant($"<DeadTime>17</DeadTime><ZeroPeakPosition>{zeroPeakPosition}</ZeroPeakPosition></ClassInstance>") +
                 "<ClassInstance Type=\"TRTDetectorHeader\"><Type>XFlash</Type></ClassInstance>" +
-                "<ClassInstance Type=\"TRTESMAHeader\"><PrimaryEnergy>15</PrimaryEnergy><ElevationAngle>35</ElevationAngle></ClassInstance>" +
-                "</TRTHeaderedClass><ClassInstance Type=\"TRTSpectrumHeader\"><Date>13.12.2026</Date><Time>10:15:00</Time><ChannelCount>4</ChannelCount>" +
-                "<CalibLin>0.01</CalibLin><SigmaAbs>0.0004</SigmaAbs><SigmaLin>0.0009</SigmaLin></ClassInstance>" +
-                "<Channels>1,2,3,4</Channels></ClassInstance></TRTSpectrum>");
-            // ZeroPeakPosition 2 at CalibLin 0.01 keV per channel gives the offset -2 * 0.01 =
-            // -0.02 keV checked below. LifeTime 500 comes out as 0.5.
-            var spectrum = SpxSpectrum.LoadFromFile(file, false);
-            Assert.Equal(new long[] { 1, 2, 3, 4 }, spectrum.ChannelCounts.ToArray());
-            Assert.Equal(0.01, spectrum.EnergyPerChannelKeV, 9);
-            Assert.Equal(-0.02, spectrum.ZeroPeakEnergyOffsetKeV.Value, 9);
-            Assert.Equal(0.5, spectrum.LiveTime.Value, 9);
-            Assert.Equal(15, spectrum.BeamKeV);
+                FormattableString.Invariant($"<ClassInstance Type=\"TRTESMAHeader\"><PrimaryEnergy>{beamKeV}</PrimaryEnergy><ElevationAngle>35</ElevationAngle></ClassInstance>") +
+                "</TRTHeaderedClass><ClassInstance Type=\"TRTSpectrumHeader\">" +
+                FormattableString.Invariant($"<Date>{date}</Date><Time>{time}</Time><ChannelCount>{counts.Length}</ChannelCount>") +
+                FormattableString.Invariant($"<CalibLin>{keVPerChannel}</CalibLin><SigmaAbs>0.0004</SigmaAbs><SigmaLin>0.0009</SigmaLin></ClassInstance>") +
+                "<Channels>" + string.Join(",", counts) + "</Channels></ClassInstance></TRTSpectrum>");
+            return file;
+        }
+
+        // ZeroPeakPosition 2 at CalibLin 0.01 keV per channel gives the offset -2 * 0.01 = -0.02 keV.
+        // The third case reaches the same offset from 1 * 0.02. LifeTime 500 comes out as 0.5.
+        [Theory]
+        [InlineData(0.01, 2, -0.02, 500, 0.5, 15, new long[] { 1, 2, 3, 4 })]
+        [InlineData(0.005, 3, -0.015, 250, 0.25, 20, new long[] { 9, 0, 7, 6, 5, 4 })]
+        [InlineData(0.02, 1, -0.02, 1500, 1.5, 30, new long[] { 1000, 20, 3 })]
+        public void SpxSpectrumIsReadWithItsEnergyCalibration(double keVPerChannel, int zeroPeakPosition, double offsetKeV,
+                                                              int lifeTimeMs, double liveTime, int beamKeV, long[] counts)
+        {
+            var spectrum = SpxSpectrum.LoadFromFile(WriteSpx(keVPerChannel, zeroPeakPosition, lifeTimeMs, beamKeV, counts), false);
+            Assert.Equal(counts, spectrum.ChannelCounts.ToArray());
+            Assert.Equal(keVPerChannel, spectrum.EnergyPerChannelKeV, 9);
+            Assert.Equal(offsetKeV, spectrum.ZeroPeakEnergyOffsetKeV.Value, 9);
+            Assert.Equal(liveTime, spectrum.LiveTime.Value, 9);
+            Assert.Equal(beamKeV, spectrum.BeamKeV);
         }
 
         /// <summary>
@@ -280,6 +330,25 @@
             Assert.False(region.Includes(new Point(11, 10)));
         }
 
+        [Theory]
+        [InlineData(10.0, 2, 20, new long[] { 100, 200, 50, 5, 7, 9 })]
+        [InlineData(5.0, 4, 15, new long[] { 3, 1, 4, 1, 5, 9, 2, 6, 5 })]
+        public void EmsaAndSpxFilesOfOneMeasurementGiveTheSameSpectrum(double evPerChannel, int zeroPeakChannel, int beamKeV, long[] counts)
+        {
+            // Both files put zero energy at the same channel. EMSA says so with an OFFSET in eV,
+            // spx with the position of the zero peak.
+            var text = EmsaText(evPerChannel, -zeroPeakChannel * evPerChannel, zeroPeakChannel, beamKeV, 125, counts);
+            var emsa = EmsSpectrum.LoadFromEMSStream(new StringReader(text), false);
+            var spx = SpxSpectrum.LoadFromFile(WriteSpx(evPerChannel / 1000, zeroPeakChannel, 500, beamKeV, counts), false);
+
+            Assert.Equal(counts, emsa.ChannelCounts.ToArray());
+            Assert.Equal(counts, spx.ChannelCounts.ToArray());
+            Assert.Equal(emsa.EnergyPerChannelKeV, spx.EnergyPerChannelKeV, 9);
+            Assert.Equal(emsa.ZeroPeakEnergyOffsetKeV.Value, spx.ZeroPeakEnergyOffsetKeV.Value, 9);
+            Assert.Equal(beamKeV, emsa.BeamKeV);
+            Assert.Equal(beamKeV, spx.BeamKeV);
+        }
+
         [Fact]
         public void AddedSpectrumIsClassifiedWithTheSummedCounts()
         {
@@ -292,20 +361,17 @@
             Assert.Equal(2 * before, spectrum.SpectrumForClassification.Points.Sum());
         }
 
-        [Fact]
-        public void SpxSpectrumDateWithDotsIsReadDayFirst()
-        {
-            var file = Path.Combine(_dir, "d.spx");
-            File.WriteAllText(file,
-                "<TRTSpectrum><ClassInstance Type=\"TRTSpectrum\"><TRTHeaderedClass>" +
-                "<ClassInstance Type=\"TRTSpectrumHardwareHeader\"><RealTime>600</RealTime><LifeTime>500</LifeTime><DeadTime>17</DeadTime><ZeroPeakPosition>2</ZeroPeakPosition></ClassInstance>" +
-                "<ClassInstance Type=\"TRTDetectorHeader\"><Type>XFlash</Type></ClassInstance>" +
-                "<ClassInstance Type=\"TRTESMAHeader\"><PrimaryEnergy>15</PrimaryEnergy><ElevationAngle>35</ElevationAngle></ClassInstance>" +
-                "</TRTHeaderedClass><ClassInstance Type=\"TRTSpectrumHeader\"><Date>5.3.2020</Date><Time>10:11:12</Time><ChannelCount>4</ChannelCount>" +
-                "<CalibLin>0.01</CalibLin><SigmaAbs>0.0004</SigmaAbs><SigmaLin>0.0009</SigmaLin></ClassInstance>" +
-                "<Channels>1,2,3,4</Channels></ClassInstance></TRTSpectrum>");
-            // 5 March, not 3 May.
-            Assert.Equal(new DateTime(2020, 3, 5, 10, 11, 12), SpxSpectrum.LoadFromFile(file, false).Date);
+        // 5.3. is 5 March, not 3 May, and 12.11. is 12 November, not 11 December. 13.12. can only be
+        // read day first, and 01.02. has its day and month padded with zeros.
+        [Theory]
+        [InlineData("5.3.2020", "10:11:12", "2020-03-05T10:11:12")]
+        [InlineData("12.11.2021", "23:59:59", "2021-11-12T23:59:59")]
+        [InlineData("13.12.2026", "10:15:00", "2026-12-13T10:15:00")]
+        [InlineData("01.02.2019", "00:00:00", "2019-02-01T00:00:00")]
+        public void SpxSpectrumDateWithDotsIsReadDayFirst(string date, string time, string expected)
+        {
+            var file = WriteSpx(0.01, 2, 500, 15, new long[] { 1, 2, 3, 4 }, date, time);
+            Assert.Equal(DateTime.ParseExact(expected, "s", CultureInfo.InvariantCulture), SpxSpectrum.LoadFromFile(file, false).Date);
         }
 
         [Fact]
